In the press text, the whole result list of a course is one long run of commas. The last finisher's time is followed by a comma and then directly by the "no time" or "disqualified" label, so a reader cannot see where one group stops and the next begins. Only the end of the course gets a full stop.

Please make the finishers and each group without a time a sentence of its own, with commas only between entries and a single full stop at the end, also when a club name already ends in one. Courses with nobody listed should read as before.

The press text is meant to be pasted into running copy, so its punctuation matters more than it would in a table. Today every entry is written with a trailing comma and space, whichever group it belongs to. The finisher loop ends each entry with the time and ", ", and AppendNoResult ends each name with ", " as well. Nothing marks the point where the finishers stop and the first status label starts.

The only full stop comes later, in the course loop. There the accumulated text is trimmed, and if it ends in a comma, ReplaceLastOccurrence turns that last comma into a full stop. This can only ever repair the end of the paragraph, because by then the borders between the groups are ordinary commas like all the others.

Take a course with one finisher, Anna from Oak with the time 25:10, and one disqualified competitor, Ben from Elm, with club information included. Assuming the label resource reads "Disqualified", the present lines build "1) Anna Oak, 25:10, Disqualified: Ben Elm, ". After the trim and the replacement, the result part reads "1) Anna Oak, 25:10, Disqualified: Ben Elm.". The label looks like one more item in Anna's entry.

With the new lines the same course gives "1) Anna Oak, 25:10. Disqualified: Ben Elm.". The finishers are one sentence and the disqualified group is another. Within a sentence the entries are still separated by ", ", so two finishers read "1) Anna Oak, 25:10, 2) Cara Fir, 26:00." when Cara from Fir is second with 26:00.

The cause is that an entry carries its own separator, although an entry cannot know whether another one follows. I therefore separate the two concerns. FormatFinisher and FormatUnplaced return the bare text of one competitor, and AppendSentence receives all the entries of a group, joins them with ", " and closes the sentence. The code that writes the punctuation then knows where the group ends.

The existing code suggests a cheaper route, which is to call ReplaceLastOccurrence after each group as well as after each course. I decide against it. It would mean converting the whole StringBuilder to a string and back for every group, and AppendResults is handed the builder as a parameter, so it cannot simply swap in a new one as the course loop does. It would also keep the habit of writing a wrong character first and correcting it afterwards.

Once each group closes itself, the replacement in the course loop has no work left, and ReplaceLastOccurrence has no purpose there. The Trim does have to stay. AppendSentence writes a space after every sentence so that the next label can follow directly, and the loop itself appends a space before calling AppendResults. I keep trimming the whole accumulated text, as the present code does, so that whitespace at its start and end is treated the same way as now.

Empty groups need care, because joining an empty list and adding a full stop would leave a stray "." in the paragraph. AppendSentence returns at once when there are no entries, which covers a course without finishers. AppendNoResult keeps its own check as well, because it must also hold back the status label when nobody has that status.

A course with nobody listed in any group therefore gets nothing from AppendResults, and after the trim it ends with its competitor counts and no full stop, as it does today. This relies on the text from AppendCompetitorCounts not ending in a comma, since the old replacement would have changed such a comma too. That is probably safe for a count, but it is worth a quick check in the base class.

The other edge is a last entry that already ends in a full stop. If Ben's club is "Elm r.y.", the present lines write "Ben Elm r.y.," and the replacement turns that into "Ben Elm r.y..". With a full stop after every group this could happen several times in one paragraph instead of once. AppendSentence therefore looks at the joined text and adds the "." only when it is not already there, which gives "Ben Elm r.y.". Finishers rarely meet this case, because their entries end with the time.

The content of the entries stays the same. A finisher is still the position, a closing parenthesis, the name, the optional club followed by a comma, and the time. A competitor without a time is still the name with the optional club after a space. When IncludeClubInformation is off, both formatters insert an empty string in place of the club, so the finisher becomes "1) Anna 25:10" without a double space. Blank clubs still go through ResolveClub.

I also keep the status filter on ResultStatus.Value. In AppendNoResult the present code first asks Any with a plain comparison and then filters again with Value in the loop. Building the list of entries once and testing that list removes the second pass. The finisher filter already reads Value for every competitor before this method runs, so this makes no new demand on the data.

For callers the shape of the class does not change. ResultsWriterFactory creates the writer with just the results calculator, and that call keeps working. AppendResults keeps its signature, and AppendNoResult still takes the label and the status in the same way, so the calls for each status stay as they are. What a user does notice is the punctuation between the groups and the missing double full stop. The header comment describes the old comma replacement, so it has to describe sentences instead.

A test should pin the exact paragraph for a course with finishers and at least two other groups, so that every border shows ". " before the next label. Beyond that I would cover a course with only disqualified competitors, a course with nobody listed, a last club ending in a full stop, and one run with club information turned off. Two courses in one text are also worth a case, because each must end in its own full stop before the blank line that follows it.

@@ -1,9 +1,9 @@
 /*
  * Builds one press-style paragraph per course, headed by the competition name and date. Courses
  * are written in OrderNumber order. Each paragraph holds the course name, the competitor counts,
- * the finishers as "position) name club, time," and then the no-time, disqualified and DNF
- * groups as "name club,". Every entry ends in a comma, so after each course that ends in one, the
- * last comma in the text is turned into a full stop.
+ * the finishers as "position) name club, time" and then the no-time, disqualified and DNF
+ * groups as "name club". The finishers and each of the groups form a sentence of their own:
+ * commas separate the entries and a full stop follows the last one.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -43,9 +43,9 @@
 				resultText.Append(" ");
 				AppendResults(resultText, courseResults, settings);
 
-				// Ei haluta pilkkua ennen pistettä
-				var text = resultText.ToString().Trim();
-				resultText = new StringBuilder(text.EndsWith(",") ? ReplaceLastOccurrence(text, ",", ".") : text);
+				// A space follows every sentence, and also the counts of a course with nobody
+				// listed, so the text is trimmed before the line breaks.
+				resultText = new StringBuilder(resultText.ToString().Trim());
 
 				resultText.AppendLine().AppendLine();
 			}
@@ -73,12 +73,13 @@
 
 		protected override void AppendResults(StringBuilder resultText, List<Person> courseResults, ResultWriteSettings settings)
 		{
-			// Only OK results get a position and a time, and each entry ends with ", ". For
-			// example "1) Name Club, 25:10, " or, without club information, "1) Name 25:10, ".
-			foreach (var result in courseResults.Where(r => r.ResultStatus.Value == ResultStatus.Valid))
-			{
-				resultText.Append($"{result.Position}) ").Append(GetName(result, settings) + " ").AppendIf(settings.IncludeClubInformation, ResolveClub(result) + ", ").Append(ResolveTime(result, true) + ", ");
-			}
+			// Only OK results get a position and a time.
+			var finishers = courseResults
+				.Where(r => r.ResultStatus.Value == ResultStatus.Valid)
+				.Select(r => FormatFinisher(r, settings))
+				.ToList();
+
+			AppendSentence(resultText, finishers);
 
 			AppendNoResult(resultText, courseResults, ResultStatus.NoTime, Resources.ResultStatusNoTime + ":", settings);
 			AppendNoResult(resultText, courseResults, ResultStatus.Disqualified, Resources.ResultStatusDisqualified + ":", settings);
@@ -87,17 +88,33 @@
 
 		private void AppendNoResult(StringBuilder resultText, List<Person> courseResults, ResultStatus status, string statusText, ResultWriteSettings settings)
 		{
+			var entries = courseResults
+				.Where(r => r.ResultStatus.Value == status)
+				.Select(r => FormatUnplaced(r, settings))
+				.ToList();
+
 			// The label is written only when at least one competitor has this status, so an empty
 			// group leaves no trace.
-			if (courseResults.Any(r => r.ResultStatus == status))
+			if (entries.Any())
 			{
 				resultText.Append(statusText).Append(" ");
+				AppendSentence(resultText, entries);
+			}
+		}
 
-				foreach (var result in courseResults.Where(r => r.ResultStatus.Value == status))
-				{
-					resultText.Append(GetName(result, settings)).AppendIf(settings.IncludeClubInformation, " " + ResolveClub(result)).Append(", ");
-				}
-			}
+		private string FormatFinisher(Person person, ResultWriteSettings settings)
+		{
+			// For example "1) Name Club, 25:10" or, without club information, "1) Name 25:10".
+			var club = settings.IncludeClubInformation ? ResolveClub(person) + ", " : string.Empty;
+
+			return $"{person.Position}) {GetName(person, settings)} {club}{ResolveTime(person, true)}";
+		}
+
+		private string FormatUnplaced(Person person, ResultWriteSettings settings)
+		{
+			var club = settings.IncludeClubInformation ? " " + ResolveClub(person) : string.Empty;
+
+			return $"{GetName(person, settings)}{club}";
 		}
 
 		private string ResolveClub(Person person)
@@ -111,18 +128,24 @@
 			return person.Club;
 		}
 
-		private static string ReplaceLastOccurrence(string source, string find, string replace)
+		private static void AppendSentence(StringBuilder resultText, List<string> entries)
 		{
-			var place = source.LastIndexOf(find);
-
-			if (place == -1)
+			// Without entries there is no sentence to end, so no stray full stop is written.
+			if (!entries.Any())
 			{
-				return source;
+				return;
 			}
 
-			// For "1) A 25:10," with find ",", the last comma is at index 10. It is removed and
-			// "." is inserted there, giving "1) A 25:10.".
-			return source.Remove(place, find.Length).Insert(place, replace);
+			var sentence = string.Join(", ", entries);
+			resultText.Append(sentence);
+
+			// A club name such as "Club r.y." already brings the full stop with it.
+			if (!sentence.EndsWith("."))
+			{
+				resultText.Append(".");
+			}
+
+			resultText.Append(" ");
 		}
 	}
 }
